Seed placement in the generation controller computes "a random point inside the box spanned by the points" in two separate places, once for the starting reference and once for every candidate. If the sampling area or the way a point is drawn ever changes, the two copies can drift apart. Start also mixes computing the bounds with placing seeds, and the retry limit is a bare 100 in the loop condition. The wanted outcome is a single definition of each of these. Placement must behave exactly as it does now, including the order of random draws.

The expression `new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY))` appears twice. It seeds `posicionActual` in `Start` and it draws each candidate inside the do-while in `generarPlanta`. Both copies must mean the same thing: a uniform point in the axis-aligned box whose limits come from the four `puntos.Max`/`puntos.Min` lines. They only agree because someone typed them identically. If one copy changes, say to add a margin or swap a limit, the reference point and the candidates would be drawn from different areas. Nothing would point this out.

My plan is a small private method that returns that vector, called from both places. The argument order stays x first, then y. `UnityEngine.Random` is a single global stream, so the order of `Random.Range` calls decides every later value. With the same seed, every seed must land where it lands today, so the x-then-y order must not change.

The four lines that set `maxX`, `maxY`, `minX` and `minY`, with their comment about the box, move into their own method called at the top of `Start`. `Start` then reads as "compute limits, pick a reference, place `cantidad` seeds". The comment moves with the lines it describes and stays true. I keep the fields as fields rather than passing a rectangle around. `PosicionAleatoria` and the loop in `generarPlanta` both read them, and turning them into parameters would only thread the same four numbers through every call.

The `100` in `intentos <= 100` becomes a named constant. I name it as a count of redraws, not attempts, because that is what the condition counts. `intentos` is 1 after the first draw, and the loop goes on while it is at most 100 and the candidate is too close. So there is one first candidate plus up to 100 redraws, 101 in total. The current comment states the 101 in terms of the raw counter. I rephrase it around the constant so it stays accurate: first candidate plus up to `MaxReintentos` redraws, at most 101 candidates, last one used even if too close. The value stays 100 and the comparison stays `<=`, so the count does not move.

An example: puntos at (0,0), (4,2) and (-2,5) give minX = -2, maxX = 4, minY = 0, maxY = 5, both before and after. With `distanciaMinima` set to 100, no candidate in that 6 by 5 box can ever be far enough from the reference. Today the loop draws 101 candidates and instantiates the last one. Afterwards the same 101 draws happen through the helper, in the same order, and the same last candidate is used. A degenerate case is a single point at (3,3). minX equals maxX and minY equals maxY, so every candidate is (3,3), at distance 0 from the reference. That is under the default 2, so the loop still runs to the limit in both versions.

Nothing outside the class should notice. `Start` and `generarPlanta` keep their signatures, and the serialized fields keep their names. Tests reach `probabilidadesPorTipo` by reflection and the scene setup adds the component by type, so both are unaffected. `ObtenerTipoPorProbabilidad` is untouched. The type draw still happens after the position loop inside `generarPlanta`, so its share of the random stream is where it was.

I deliberately leave the "spacing only against the previous seed" behaviour in `Start` alone. The comment there documents it as a known limitation. Changing it would change placement, which a refactor must not do.

A test should fix the random seed with `Random.InitState`, run `Start` with a known set of points and `cantidad`, and record every seed position and type. Those values should match the current behaviour exactly. A second case should use a minimum distance larger than the box. It should check that a position is still produced, meaning the loop ends at the limit instead of spinning.

@@ -11,6 +11,8 @@
 public class ControladorGeneracion : MonoBehaviour
 {
     [SerializeField] private float distanciaMinima = 2f;
+    // Redraws allowed after the first candidate before accepting a spot that is too close.
+    private const int MaxReintentos = 100;
     private float maxX;
     private float maxY;
     private float minX;
@@ -31,14 +33,9 @@
 
     private void Start()
     {
-        // Min and max over every point give an axis-aligned box, so seeds can land anywhere inside
-        // it, not only on the points themselves.
-        maxX = puntos.Max(p => p.position.x);
-        maxY = puntos.Max(p => p.position.y);
-        minX = puntos.Min(p => p.position.x);
-        minY = puntos.Min(p => p.position.y);
+        CalcularLimites();
 
-        Vector2 posicionActual = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        Vector2 posicionActual = PosicionAleatoria();
 
         for (int i = 0; i < cantidad; i++)
         {
@@ -55,14 +52,14 @@
         Vector2 nuevaPos;
         int intentos = 0;
 
-        // The counter starts at 0 and the loop continues while it is at most 100, so at most 101
-        // candidates are drawn. After that the last candidate is used even if it is too close.
+        // The first candidate plus up to MaxReintentos redraws, so at most 101 candidates are
+        // drawn. After that the last candidate is used even if it is too close.
         do
         {
-            nuevaPos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            nuevaPos = PosicionAleatoria();
             intentos++;
         }
-        while (intentos <= 100 && Vector2.Distance(nuevaPos, posicionReferencia) < distanciaMinima);
+        while (intentos <= MaxReintentos && Vector2.Distance(nuevaPos, posicionReferencia) < distanciaMinima);
 
         GameObject nuevaSemilla = Instantiate(SemillaPrefab, nuevaPos, Quaternion.identity);
 
@@ -95,4 +92,20 @@
 
         return 0; // fallback
     }
+
+    private void CalcularLimites()
+    {
+        // Min and max over every point give an axis-aligned box, so seeds can land anywhere inside
+        // it, not only on the points themselves.
+        maxX = puntos.Max(p => p.position.x);
+        maxY = puntos.Max(p => p.position.y);
+        minX = puntos.Min(p => p.position.x);
+        minY = puntos.Min(p => p.position.y);
+    }
+
+    // X is drawn before Y, so the sequence of random values stays the same for a given seed.
+    private Vector2 PosicionAleatoria()
+    {
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+    }
 }
